Queued events cannot be paused. If an event is raised while scripts in the events folder are being replaced, its script may be missing at that moment and the event is never queued.

Maintainers need to hold back newly raised events and let them go afterwards, in the order they were raised, with scripts looked up at that later point. Overlapping pauses must all end before anything flows. Events already queued, and scripts run directly for a result, carry on during a pause. Shutting down discards whatever is still held, without notifying listeners. With no pause, queueing works as today.

The need comes from when QueueScript looks at the disk. It tests the script with System.IO.File.Exists at the moment the event is raised, and a QueuedEvent is only built inside the fileFound branch. The events folder is ordinary files that people replace, so a raise that lands between deleting an old script and writing the new one finds nothing, and no QueuedEvent is built for it. The only switch in front of that is GetDefaultFlag, which makes QueueScript return straight away and so throws the event away rather than keeping it for later.

What I want is a pause that keeps events. HoldEvents begins it and ReleaseEvents ends it. Between the two, QueueScript records the name, the item and the listener in heldEvents and returns. On release each record goes through the same lookup and queueing that an unheld event gets. The important choice is to store the raw request and not a resolved path or a finished QueuedEvent. A path checked during the pause would repeat the very problem, because the script may be absent exactly then.

To replay without going through the hold check again, I split QueueScript in two. The public method keeps its signature, the disabled flag and the decision whether to hold. The existing try block becomes the body of a private EnqueueScript, which ReleaseEvents also calls. Replaying through QueueScript itself looks simpler, but it would read the disabled flag a second time and could drop an event that had already been accepted. It would also collide with the rule that new events line up behind the ones being released.

Take an event called "order" raised while order.rsb is briefly gone. Under the present lines the path ends in order.rsb, fileFound is false, and the block that builds the QueuedEvent is skipped, so copying the file back a second later changes nothing for that event. Under the new lines, with a hold in force, holdDepth is 1, HoldIfSuspended stores the event and returns true, and nothing touches the disk. Once the file is back, ReleaseEvents takes holdDepth to 0 and calls EnqueueScript, where fileFound is now true and the event is queued.

Order needs some care. Suppose "a" and "b" are held and "c" is raised by another thread while the release is under way. If the hold check only looked at holdDepth, "c" would see 0 and could overtake "b". So there is a releasing flag as well, and HoldIfSuspended keeps an event when either a hold is in force or a release is still running. Then "c" joins the end of heldEvents and the same loop picks it up after "b".

The plain alternative is to keep the queue lock for the whole release. That gives the order for free, since the lock is re-entrant, but EnqueueScript would then do its script lookup and any other preparation with the lock taken. The worker shares that lock, and any thread that raises an event needs it too. If the preparation waits on something owned by a thread that is itself raising an event, both stop for good. I therefore lock only to take one event at a time and call EnqueueScript outside the lock.

That makes the end of the loop the delicate spot. TakeHeldEvent finds the list empty and clears releasing inside the same lock. If those were two separate steps, an event raised in between would be held by a release that has already finished, and it would sit there until someone paused again. With one lock, a raise either gets in before the check and is taken, or comes after the flag is cleared and goes straight to EnqueueScript.

Overlapping pauses are natural when two pieces of maintenance run at once, so I count them instead of using a boolean. Two calls to HoldEvents need two calls to ReleaseEvents before anything flows. A release with no hold in force leaves the counter at 0 and does not go negative, because a negative count would make the next HoldEvents ineffective. If a new hold starts during a release, TakeHeldEvent sees the depth above 0 and leaves the rest in the list for the later release.

The opposite overlap also works. If one thread is releasing and another holds and releases again before the first one looks, the second sees releasing set and returns, and the first carries on through the list. If the first has already stopped, releasing is false and the second starts its own loop. There is never more than one loop running, which is what keeps the order.

The hold is not a hard barrier, and I prefer to say so in the comment on HoldEvents. An event that passed the check just before the hold began still gets queued, and so does the one event a release has already taken. What is in the queue already stays there and the worker goes on with it. InvokeScript is left alone too: its caller expects the result at once, and there is nothing sensible to return for a postponed run.

Raises that are unusable keep their immediate answer. QueueScript treats a null name, an empty name or a missing host as invalid, and its comment notes that the listener is called without a null check. I repeat that condition in HoldIfSuspended and do not hold such an event, so for an empty name during a pause EnqueueScript deals with it at once, just as the present lines do. A pause should not delay the news that a request was never valid.

ErrorLogger raises "log" with a null listener through QueueScript, so log entries are held as well and come out on release. That seems right, since log.rsb may be one of the scripts being replaced. It also means the list grows for as long as the pause lasts. I set no upper limit, because any limit would mean dropping events, and that is what the pause is there to avoid. It does make pauses something to keep short.

Shutdown needs a decision. HTTPService calls StopWorker, which today only sets runner.stopRequested under the lock. Queueing old events for a worker that has been told to stop serves nobody, so StopWorker now also clears heldEvents under that lock, and a release in progress then finds the list empty and ends. Listeners of the discarded events hear nothing, which the summary of StopWorker now says. The hold depth stays as it is, so the ReleaseEvents that belongs to the pause still balances. If EnqueueScript ever throws during a release, releasing is reset before the exception goes on, and a further ReleaseEvents can resume with what is left.

A test should create the script only after the event is raised during a hold, then release and check that it runs. It should hold twice and release once and see nothing queued, then release again and see the events arrive in raised order. It should raise an event from a second thread during a release and check that it comes last. Further cases are an empty name during a hold, whose listener is answered immediately, and StopWorker during a hold, after which a release queues nothing. Without any hold, the only addition to QueueScript is a short lock around the check, so existing callers should get what they get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Security.Principal;
@@ -31,6 +32,18 @@
 		/// The event processor thread.
 		/// </summary>
 		private System.Threading.Thread workerThread = null;
+		/// <summary>
+		/// The events raised during a hold, oldest first. Guarded by the queue lock.
+		/// </summary>
+		private List<HeldEvent> heldEvents = new List<HeldEvent>();
+		/// <summary>
+		/// The number of holds in force. Guarded by the queue lock.
+		/// </summary>
+		private int holdDepth = 0;
+		/// <summary>
+		/// Set while a thread is queueing the held events. Guarded by the queue lock.
+		/// </summary>
+		private bool releasing = false;
 		
 		/// <summary> The folder of all events. </summary>
 		public static string EventsFolder = "events";
@@ -153,6 +166,7 @@
 		}
 		
 		/// <summary> Raises an event on the server by queueing the script bound to it.
+		/// During a hold the event is kept back and queued by ReleaseEvents.
 		/// 
 		/// </summary>
 		/// <param name="name">The name of the event that needs to be triggered.
@@ -167,6 +181,18 @@
 			// When the flag is set, nothing is queued and the listener is not called.
 			bool disabled = (RequestHelpers.GetDefaultFlag());
 			if (disabled) return ;
+			bool held = HoldIfSuspended(name, item, listener);
+			if (!held)
+			{
+				EnqueueScript(name, item, listener);
+			}
+		}
+
+		/// <summary> Looks up the script of an event and queues it for the worker, whether or
+		/// not a hold is in force.
+		/// </summary>
+		private void EnqueueScript(string name, AttributeItem item, IEventHandler listener)
+		{
 			try
 			{
 				bool invalid = (name == null || name.Length < 1 || host == null);
@@ -186,6 +212,7 @@
 					path += ".rsb";
 				}
 
+				// A held event gets here on release, so the folder is checked as it is then.
 				bool fileFound = (System.IO.File.Exists(path));
 
 				if (fileFound)
@@ -222,7 +249,101 @@
 			}
 		}
 		/// <summary>
+		/// Holds back the events raised from now on until ReleaseEvents is called. Holds are
+		/// counted, so each one needs its own release. Events that are already queued still run,
+		/// and InvokeScript is not affected.
+		/// </summary>
+		public void HoldEvents()
+		{
+			lock (queue)
+			{
+				holdDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last one, the held events are queued in the order
+		/// they were raised. Without a hold in force the count stays at zero.
+		/// </summary>
+		public void ReleaseEvents()
+		{
+			lock (queue)
+			{
+				if (holdDepth > 0)
+				{
+					holdDepth--;
+				}
+				// A thread that is already releasing goes on with whatever is left.
+				if (holdDepth > 0 || releasing) return ;
+				releasing = true;
+			}
+			try
+			{
+				// Scripts are looked up outside the lock, so the worker and other callers are
+				// not blocked meanwhile.
+				HeldEvent next = TakeHeldEvent();
+				while (next != null)
+				{
+					EnqueueScript(next.Name, next.Item, next.Listener);
+					next = TakeHeldEvent();
+				}
+			}
+			catch
+			{
+				lock (queue)
+				{
+					releasing = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the event back if a hold is in force or held events are still being released.
+		/// Returns false if the event has to be queued right away.
+		/// </summary>
+		private bool HoldIfSuspended(string name, AttributeItem item, IEventHandler listener)
+		{
+			// An invalid event is never held, so its listener is answered at once.
+			bool invalid = (name == null || name.Length < 1 || host == null);
+			if (invalid)
+			{
+				return false;
+			}
+			lock (queue)
+			{
+				bool suspended = (holdDepth > 0 || releasing);
+				if (suspended)
+				{
+					heldEvents.Add(new HeldEvent(name, item, listener));
+				}
+				return suspended;
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest held event. Returns null and ends the release when
+		/// none is left or a new hold has begun.
+		/// </summary>
+		private HeldEvent TakeHeldEvent()
+		{
+			lock (queue)
+			{
+				if (holdDepth > 0 || heldEvents.Count == 0)
+				{
+					// Cleared under the same lock as the check, so no event is left behind.
+					releasing = false;
+					return null;
+				}
+				HeldEvent next = heldEvents[0];
+				heldEvents.RemoveAt(0);
+				return next;
+			}
+		}
+
+		/// <summary>
 		/// Signals the processing thread that it needs to stop execution on server shutdown.
+		/// Events that are still held are discarded and their listeners are not called.
 		/// </summary>
 		public void StopWorker()
 		{
@@ -231,6 +352,24 @@
 			lock (queue)
 			{
 				runner.stopRequested = true;
+				heldEvents.Clear();
+			}
+		}
+
+		/// <summary>
+		/// An event as it was raised, before its script is looked up.
+		/// </summary>
+		private sealed class HeldEvent
+		{
+			public readonly string Name;
+			public readonly AttributeItem Item;
+			public readonly IEventHandler Listener;
+
+			public HeldEvent(string name, AttributeItem item, IEventHandler listener)
+			{
+				this.Name = name;
+				this.Item = item;
+				this.Listener = listener;
 			}
 		}
 	}
